The country lists are sorted by a column named after the current UI language's three-letter ISO name. The only exception is Spanish, which is hard-wired to the "esp" column. Every other language without a matching column silently falls back to German ordering, "deu", which is also hard-wired. The same branching is copied into both list loaders. A deployment whose country table names a language column differently, or that wants another fallback order, cannot express that today. Make the language-to-column mapping and the fallback column configurable, with today's Spanish mapping and German fallback kept as defaults.

Right now the language handling lives in two places that are copies of each other. FillListOfCountries reads Thread.CurrentThread.CurrentUICulture.ThreeLetterISOLanguageName. If it equals "spa", it calls _repCountry.FindAll(Order.Asc("esp")). Otherwise it tries Order.Asc with the language name itself and, on any exception, retries with Order.Asc("deu"). FillListOfCountriesWithWeatherFiles repeats exactly this block before filtering by the location country codes. A comment there says this is so both lists sort alike. The only thing keeping them alike is that nobody has edited one copy without the other.

The real limitation is in the two literals. "spa" to "esp" is the one known case where the ISO language name differs from the column name, and it is baked into code. "deu" is the only fallback. Take a Catalan UI: ThreeLetterISOLanguageName is "cat". Today the code asks for Order.Asc("cat"). The country entity probably has no such property, so the query throws and the user gets German alphabetical order. The only way to get Spanish order instead is to change the code in both places.

What I want is a small piece of configuration on CountryModel. It should hold a table from three-letter language names to sort columns, seeded with "spa" to "esp" so today's Spanish behaviour is unchanged. It should also hold a fallback column that defaults to "deu". Both loaders should go through one private helper, FindAllCountriesSorted, which returns the sorted ICollection<Country>. The duplicated branching then disappears, and "both lists sort alike" becomes true by construction.

The helper needs to keep the current semantics precisely. For Spanish the current code queries "esp" without a try/catch, so an error there propagates. For other languages the query is wrapped and falls back. I keep that split. A language with an explicit mapping is queried directly, because the mapping is deliberate configuration and a broken mapping should surface rather than quietly turn into German order. An unmapped language is tried under its own name and falls back to the configured column inside the catch. If the fallback query itself throws, that still propagates, as the "deu" retry does today. So with default settings, "spa" gives Order.Asc("esp"), "fra" gives Order.Asc("fra"), and a failing "cat" gives Order.Asc("deu"). Those are the same three outcomes as before.

The mapping table is a Dictionary<string, string> created with StringComparer.OrdinalIgnoreCase and initialised with { "spa", "esp" }. The comparer is a small courtesy for callers who pass "SPA". ThreeLetterISOLanguageName itself is lower case, so the lookup behaves like the current == "spa" test for the default entry. The fallback goes in a private field behind a public FallbackSortColumn property. Assigning null or empty restores DefaultFallbackSortColumn, a public constant holding "deu". That way a caller can always get back to the shipped behaviour and can see what the default is.

To change a mapping there is a public SetSortColumn method. It takes the three-letter name and the column. An empty column removes the mapping, so that language goes back to being tried under its own name with fallback; removing "spa" is therefore possible and means exactly that. An empty language name makes no sense as a key, so it throws ArgumentException rather than storing an entry that can never match.

Timing is the awkward part. The main constructor calls RefreshMembers right away, so a mapping set afterwards only takes effect at the next LocationIsSelected message, which reloads everything through Handle. A caller who needs the right order from the first load needs a way to configure before loading. I considered adding a public refresh method, but the class deliberately exposes reloading only through the message. So I add a constructor overload instead. It takes the three repositories plus an IDictionary<string, string> of mappings and a fallback column. It chains to the existing debug constructor to assign the repositories without loading, applies the mappings through SetSortColumn and the fallback through the property, and then calls RefreshMembers itself. A null dictionary or an empty fallback keeps the defaults, so passing nothing extra behaves like the main constructor. Chaining to the debug constructor is just reuse of its field assignments; its bool parameter is unused there anyway.

The container registration for CountryModel probably relies on constructor selection. I expect Castle Windsor to pick the greediest constructor it can satisfy. It cannot satisfy a bool, an IDictionary or a string from registered services, so the three-repository constructor should remain the one it uses. That still has to be checked where the model is registered. No existing constructor changes signature.

The ICountryModel interface lives elsewhere, and its consumers call AllCountries, CountriesWithWeatherFiles, GetBounding, GetBoundingForSelectedCountry, the ISO conversions and SetSelectedCountryHolder. None of these change. The new members go on the class only, not on the interface, so no other implementation is forced to change. The public Boundings field, the bounding lookup and the code conversions are untouched.

The two loaders shrink to a single call each. FillListOfCountries keeps its null check on the result before AddRange. FillListOfCountriesWithWeatherFiles keeps iterating the returned collection and filtering by countrylist.Contains(country.wmo3), so the filtered list still follows the language order. Both calls still run inside the single UnitOfWork opened by RefreshMembers, because the helper is called from within the fills and opens nothing itself.

Some comments become false and need fixing. The class header says the countries are sorted by the UI-language column; it should mention the mapped column and the configurable fallback. The Spanish comment in FillListOfCountries goes away with the code it described, and its content moves onto the helper, which now names FallbackSortColumn instead of a literal "deu". The "same language-dependent ordering" comment in the second loader stays, since it is still true.

For the Catalan case, a caller constructs the model with a dictionary holding "cat" to "esp". Then the first load for a Catalan UI calls Order.Asc("esp") directly and never touches "cat". Today the same UI gets "deu" after a failed "cat" query. If the caller passes no mappings and a fallback of "esp", then Catalan tries "cat", fails, and retries with "esp". French still tries "fra" first, and Spanish still uses "esp" in every variant unless someone explicitly remaps or removes it.

A test with a stubbed IRepository<Country> should pin these down by recording the Order passed to FindAll. With defaults, "spa" should ask for "esp" once per loader without a second call, and an unmapped culture whose first query throws should retry with "deu". After setting FallbackSortColumn to null, the retry should still be "deu". A mapping to a throwing column should propagate rather than fall back. Removing the "spa" mapping should make a Spanish UI query "spa" first. The new constructor should produce sorted lists on construction, and the debug constructor should still leave AllCountries null.

@@ -1,7 +1,8 @@
 /*
  * Provides country data for location selection: Bounding is a stored per-country box,
  * CountryBoundingBoxSearchResult wraps a JSON "geonames" array, and CountryModel keeps lists
- * loaded from repositories. CountryModel loads all countries sorted by the UI-language column, the
+ * loaded from repositories. CountryModel loads all countries sorted by the UI-language column (or
+ * the column mapped to that language, with a configurable fallback column), the
  * subset that has stored locations, and all boundings, together in one unit of work. This load
  * runs in the main constructor and again on every LocationIsSelected message. Lookups convert
  * between two- and three-letter codes through the wmo2 and wmo3 fields and resolve a country's
@@ -81,6 +82,18 @@
     private bool _selectedLocationChanged;
     private Location _selectedLocationHolder;
 
+    /// <summary>
+    /// The column countries are sorted by when the UI language has no mapping and the language's
+    /// own column cannot be queried.
+    /// </summary>
+    public const string DefaultFallbackSortColumn = "deu";
+
+    // Sort columns for UI languages whose three-letter ISO name is not a column of the country
+    // table; Spanish is mapped by default because the ISO name "spa" is not the column name.
+    private readonly Dictionary<string, string> _sortColumns =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) { { "spa", "esp" } };
+    private string _fallbackSortColumn = DefaultFallbackSortColumn;
+
     public CountryModel(IRepository<Bounding> repBounding, IRepository<Country> repCountry, IRepository<Location> repLocation)
     {
       _selectedLocationChanged = false;
@@ -105,6 +118,59 @@
       _repLocation = repLocation;
       _repBounding = repBounding;
       _repCountry = repCountry;
+    }
+
+    /// <summary>
+    /// Loads the lists like the main constructor, but first applies sort-column mappings for UI
+    /// languages whose three-letter ISO name is not a column of the country table, and the column
+    /// to fall back to when the language's own column cannot be queried. A null dictionary or an
+    /// empty fallback keeps the defaults.
+    /// </summary>
+    public CountryModel(IRepository<Bounding> repBounding, IRepository<Country> repCountry, IRepository<Location> repLocation,
+      IDictionary<string, string> sortColumns, string fallbackSortColumn)
+      : this(repBounding, repCountry, repLocation, true)
+    {
+      if (sortColumns != null)
+      {
+        foreach (KeyValuePair<string, string> mapping in sortColumns)
+        {
+          SetSortColumn(mapping.Key, mapping.Value);
+        }
+      }
+      FallbackSortColumn = fallbackSortColumn;
+
+      RefreshMembers();
+    }
+
+    /// <summary>
+    /// Maps a UI language, given by its three-letter ISO name, to the country column to sort by.
+    /// A null or empty column removes the mapping, so the language is tried under its own name
+    /// again. Takes effect on the next reload.
+    /// </summary>
+    public void SetSortColumn(string threeLetterIsoLanguageName, string column)
+    {
+      if (string.IsNullOrEmpty(threeLetterIsoLanguageName))
+      {
+        throw new ArgumentException("A three-letter ISO language name is required.", "threeLetterIsoLanguageName");
+      }
+      if (string.IsNullOrEmpty(column))
+      {
+        _sortColumns.Remove(threeLetterIsoLanguageName);
+      }
+      else
+      {
+        _sortColumns[threeLetterIsoLanguageName] = column;
+      }
+    }
+
+    /// <summary>
+    /// Column used when the UI language has no mapping and its own column cannot be queried.
+    /// Assigning null or empty restores DefaultFallbackSortColumn. Takes effect on the next reload.
+    /// </summary>
+    public string FallbackSortColumn
+    {
+      get { return _fallbackSortColumn; }
+      set { _fallbackSortColumn = string.IsNullOrEmpty(value) ? DefaultFallbackSortColumn : value; }
     }
 
     /// <summary>
@@ -227,28 +293,33 @@
       Boundings.AddRange(boundings);
     }
 
+    private ICollection<Country> FindAllCountriesSorted()
+    {
+      string language = Thread.CurrentThread.CurrentUICulture.ThreeLetterISOLanguageName;
+      string column;
+      // A mapped column (by default "esp" for "spa") is queried as is, so a broken mapping surfaces
+      // instead of falling back.
+      if (_sortColumns.TryGetValue(language, out column))
+      {
+        return _repCountry.FindAll(Order.Asc(column));
+      }
+      // Other cultures use their three-letter code, e.g. "fra", and a query that throws falls back
+      // to FallbackSortColumn.
+      try
+      {
+          return _repCountry.FindAll(Order.Asc(language));
+      }
+      catch (Exception)
+      {
+
+          return _repCountry.FindAll(Order.Asc(_fallbackSortColumn));
+      }
+    }
+
     private void FillListOfCountries()
     {
-      ICollection<Country> countries;
-      // Spanish UI sorts by the "esp" column because the ISO name "spa" is not the column name;
-      // other cultures use their three-letter code, e.g. "fra", and a query that throws falls back
-      // to "deu".
-      if (Thread.CurrentThread.CurrentUICulture.ThreeLetterISOLanguageName == "spa")
-      {
-        countries = _repCountry.FindAll(Order.Asc("esp"));
-      }
-      else
-      {
-        try
-        {
-            countries = _repCountry.FindAll(Order.Asc(Thread.CurrentThread.CurrentUICulture.ThreeLetterISOLanguageName));
-        }
-        catch (Exception)
-        {
-
-            countries = _repCountry.FindAll(Order.Asc("deu"));
-        }
-      }
+      // Sorted by the column for the UI language, see FindAllCountriesSorted.
+      ICollection<Country> countries = FindAllCountriesSorted();
       AllCountries = new List<Country>();
       if(countries != null)
         AllCountries.AddRange(countries);
@@ -268,24 +339,8 @@
           _repLocation.ReportAll<String>(projectionList, true);
 
       // read all countries
-      ICollection<Country> countries;
       // Same language-dependent ordering as FillListOfCountries, so both lists sort alike.
-      if (Thread.CurrentThread.CurrentUICulture.ThreeLetterISOLanguageName == "spa")
-      {
-        countries = _repCountry.FindAll(Order.Asc("esp"));
-      }
-      else
-      {
-        try
-        {
-            countries = _repCountry.FindAll(Order.Asc(Thread.CurrentThread.CurrentUICulture.ThreeLetterISOLanguageName));
-        }
-        catch (Exception)
-        {
-
-            countries = _repCountry.FindAll(Order.Asc("deu"));
-        }
-      }
+      ICollection<Country> countries = FindAllCountriesSorted();
       ICollection<Country> countryListOfExistingFiles = new List<Country>();
 
       // create list of filtered countries
